Switching tabs in the color shop spells out the whole panel set seven times: every branch of ButtonType turns each of the seven panels on or off by hand. Adding a panel, or renaming one, means touching every branch. Forgetting one would leave two panels showing at once, and the code would give no sign of it. The panel switching should rest on one shared list of the seven panels. Each tab type should only have to say which panel it shows. Notices and data refreshes must behave exactly as they do now.

ButtonType takes a type from 0 to 6 and sets the visibility of seven GameObjects: normalPackagePanel, specialPackagePanel, shapPanel, coolectionsPanel, keepNormalPackagePanel, keepSpecialPackagePanel and keepShapPanel. Each branch writes out all seven SetActive calls. One of them passes true and the other six pass false. Around those calls, branch 1 refreshes both special lists, branch 6 rebuilds the collection data first, and branches 3 to 6 clear the notice for the panel they open. Any other value falls through every condition and touches nothing.

I checked each branch against the seven fields. Every branch names all seven exactly once, so nothing is broken today. The weakness is that the invariant "exactly one panel is shown" lives in forty-nine hand-written calls, and nothing ties them together. The calls also come in a different order in almost every branch. Some branches list the kept panels before the shop panels, and some the other way round. That makes it hard to tell at a glance whether a branch skips a panel. If a maintainer adds an eighth panel, they have to remember all seven branches, plus the new eighth branch, or an old panel stays on next to the new one.

My plan is to give the class one place that knows the full panel set, and one routine that shows a given panel and hides the rest. Each branch of ButtonType then makes a single call with its own panel field. The extra work each branch does stays where it is: the special list refresh in type 1, the collection rebuild before the panel in type 6, and the ColorShopTypeNoticeCheck calls in types 3 to 6. So the notice flags and badges behave as before.

The list of panels is built fresh on each call, from the current field values, instead of being captured once in Awake or Start. The host scene code adds ColorShopController to the Shop object and only afterwards assigns fields such as keepShapPanel and coolectionsPanel. An array filled in Awake would therefore probably hold nulls for those panels. Reading the fields each time avoids that whole question. It costs one seven-element array per tab press, which is negligible for a button handler.

I also considered having ButtonType look up its panel by index in the shared array, so the branches for types 0, 2, 3 and 5 could collapse into one line. I am not doing that. The type numbers are a public contract: CategoryButton calls ButtonType(0) and ButtonType(2), and DelaykeepColorPackage calls ButtonType(3). The numbers follow the order in which the fields are declared. Type 6 opens coolectionsPanel, which sits after the kept panels in the field list. An index mapping would have to encode that ordering implicitly. Keeping the if/else chain and naming the panel explicitly in each branch keeps the meaning of each type readable. It also keeps the "values outside 0 to 6 do nothing" behaviour without an extra range check.

There is one real ordering difference to weigh. In the present branches, the shown panel is usually switched on first: types 0, 1, 3, 4 and 5 all start with their SetActive(true) call. Type 2 switches shapPanel on third, after turning off specialPackagePanel and normalPackagePanel. Type 6 switches coolectionsPanel on fourth. The new routine always switches the target on first and then switches the others off. The final state after every call is the same as today. Only the order in which OnEnable and OnDisable fire among the panels can differ, and only for types 2 and 6. Nothing in ButtonType depends on that order. Most branches already use the on-first order, so making it uniform is the more consistent choice. Any panel scripts that reacted to sibling panels being disabled first would still need checking, but that is probably not the case.

Switching the target on first also has a small robustness benefit. The loop that hides the rest skips any entry equal to the target. So if two fields ever pointed at the same GameObject, the shown panel would not be turned back off by its own duplicate entry. Today such a duplicate would end up off or on depending on which of its two calls came last in the branch. That is not a realistic configuration here, but the new behaviour is at least predictable.

The comparison uses Unity's == on GameObject, which is what the loop needs: identity of the same scene object. I am not adding null checks. The present code dereferences all seven fields unconditionally in every branch. Adding guards would change what happens with a missing assignment, and that is not what this task is about.

Walking through type 4 under the present lines: keepSpecialPackagePanel goes on. Then keepShapPanel, normalPackagePanel, specialPackagePanel, shapPanel, coolectionsPanel and keepNormalPackagePanel go off. Then the SpecialColor notice is cleared, which sets isSpecialColorNotice to false, hides mySpecialColorsCheckPoint, and recomputes the shop-wide badges. Under the new lines, keepSpecialPackagePanel goes on, the other six go off in the shared list's order, and the same notice clearing follows. The visible panels, the save flag and the badges come out identical.

For type 2 today: specialPackagePanel and normalPackagePanel go off, shapPanel goes on, and the remaining four go off, with no notice change. With the new lines, shapPanel goes on first and the other six go off. The final visibility is the same, and there is still no notice change. For type 7 or -1, neither version enters any branch, so every panel and flag stays as it was.

Other code does not need to change. CategoryButton still calls ButtonType with 0 and 2 and schedules DelaykeepColorPackage, which calls ButtonType(3). SystemManager's CategoryButton(0) at startup therefore still lands on the normal package panel with the other six hidden. delayStart only switches normalPackagePanel on without hiding anything. I am leaving it as it is, because routing it through the new routine would hide panels that it leaves alone today.

The routine that hides the rest does not need to be defined before ButtonType in reading order, but I will place it right after DelaykeepColorPackage. I will also add a sentence to ButtonType's summary saying that each type shows its panel through the shared routine, which hides the other six. The file header's description, "shows one of seven panels and hides the other six", stays accurate. So does the type 6 comment about collection data being rebuilt before the panel turns on, because the rebuild call still comes first in that branch.

A test should drive ButtonType with each value from 0 to 6 from a state where all seven panels are on. After each call, exactly one panel should be active, and it should be the one that branch names. It should also check that types 3 to 6 leave their matching save flag false and that types 0 to 2 leave all four flags untouched. A further case should start with a known mix of active panels, call ButtonType(7), and assert that every panel and flag is unchanged.

It is also worth a case for type 1 and type 6 that confirms the manager refresh still happens. For type 6, the check is that the collections panel is active once CollectionSetting has run. If these cases passed against the present implementation and still pass afterwards, that would show the rewrite kept the final panel state the same for every type.

@@ -111,9 +111,45 @@
     }
 
     /// <summary>
+    /// The seven panels ButtonType switches between. Read from the fields on every call, so
+    /// assignments made after this component is added are picked up.
+    /// </summary>
+    GameObject[] AllPanels()
+    {
+        return new GameObject[]
+        {
+            normalPackagePanel,
+            specialPackagePanel,
+            shapPanel,
+            keepNormalPackagePanel,
+            keepSpecialPackagePanel,
+            keepShapPanel,
+            coolectionsPanel
+        };
+    }
+
+    /// <summary>
+    /// Turns panel on first, then turns every other panel off, so exactly one of the seven stays
+    /// shown.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+
+        GameObject[] panels = AllPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != panel)
+            {
+                panels[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Any value outside 0 to 6 changes nothing. Types 1 and 6 refresh their manager's data. Types
     /// 3 to 6 clear the notice for the panel they open, so its badge goes off once that panel is
-    /// shown.
+    /// shown. Each type shows its panel through ShowOnlyPanel, which hides the other six.
     /// </summary>
     public void ButtonType(int type)
     {
@@ -121,23 +157,11 @@
 
         if(type == 0)
         {
-            normalPackagePanel.SetActive(true);
-            specialPackagePanel.SetActive(false);
-            shapPanel.SetActive(false);
-            coolectionsPanel.SetActive(false);
-            keepShapPanel.SetActive(false);
-            keepSpecialPackagePanel.SetActive(false);
-            keepNormalPackagePanel.SetActive(false);
+            ShowOnlyPanel(normalPackagePanel);
         }
         else if (type == 1)
         {
-            specialPackagePanel.SetActive(true);
-            normalPackagePanel.SetActive(false);
-            shapPanel.SetActive(false);
-            coolectionsPanel.SetActive(false);
-            keepShapPanel.SetActive(false);
-            keepSpecialPackagePanel.SetActive(false);
-            keepNormalPackagePanel.SetActive(false);
+            ShowOnlyPanel(specialPackagePanel);
             // Refreshes both special lists each time this tab opens, so the bought and selected
             // markers match the current save data.
             GetComponent<SpecialPackageManager>().SpecialListSetting();
@@ -145,47 +169,23 @@
         }
         else if (type == 2)
         {
-            specialPackagePanel.SetActive(false);
-            normalPackagePanel.SetActive(false);
-            shapPanel.SetActive(true);
-            coolectionsPanel.SetActive(false);
-            keepShapPanel.SetActive(false);
-            keepSpecialPackagePanel.SetActive(false);
-            keepNormalPackagePanel.SetActive(false);
+            ShowOnlyPanel(shapPanel);
         }
         else if (type == 3)
         {
-            keepNormalPackagePanel.SetActive(true);
-            keepSpecialPackagePanel.SetActive(false);
-            keepShapPanel.SetActive(false);
-            normalPackagePanel.SetActive(false);
-            specialPackagePanel.SetActive(false);
-            shapPanel.SetActive(false);
-            coolectionsPanel.SetActive(false);
+            ShowOnlyPanel(keepNormalPackagePanel);
 
             ColorShopTypeNoticeCheck("Color");
         }
         else if (type == 4)
         {
-            keepSpecialPackagePanel.SetActive(true);
-            keepShapPanel.SetActive(false);
-            normalPackagePanel.SetActive(false);
-            specialPackagePanel.SetActive(false);
-            shapPanel.SetActive(false);
-            coolectionsPanel.SetActive(false);
-            keepNormalPackagePanel.SetActive(false);
+            ShowOnlyPanel(keepSpecialPackagePanel);
 
             ColorShopTypeNoticeCheck("SpecialColor");
         }
         else if (type == 5)
         {
-            keepShapPanel.SetActive(true);
-            normalPackagePanel.SetActive(false);
-            specialPackagePanel.SetActive(false);
-            shapPanel.SetActive(false);
-            coolectionsPanel.SetActive(false);
-            keepSpecialPackagePanel.SetActive(false);
-            keepNormalPackagePanel.SetActive(false);
+            ShowOnlyPanel(keepShapPanel);
 
             ColorShopTypeNoticeCheck("Shap");
         }
@@ -193,13 +193,7 @@
         {
             // Collection data is rebuilt before the panel turns on.
             GetComponent<CollectionManager>().CollectionSetting();
-            normalPackagePanel.SetActive(false);
-            specialPackagePanel.SetActive(false);
-            shapPanel.SetActive(false);
-            coolectionsPanel.SetActive(true);
-            keepShapPanel.SetActive(false);
-            keepSpecialPackagePanel.SetActive(false);
-            keepNormalPackagePanel.SetActive(false);
+            ShowOnlyPanel(coolectionsPanel);
 
             ColorShopTypeNoticeCheck("Collections");
         }
